Pausing is not reliable. While the game is paused, anything that requests a time state still unfreezes time, even with the pause menu open. An interaction, or toggling slowdown with its input, are both examples. Toggling slowdown off during a pause can even leave the game stuck at the minimum time scale for good. Calling Unpause when the game is not paused can also change the state or log an invalid transition.

Requests made while paused should take effect only when the game resumes. Unpause should do nothing unless the game is paused.

Pausing sets the scale to 0 and records the previous scale and state in `timeScaleBeforePause` and `stateBeforePause`. `Update` then returns early while `state` is `Paused`, so the gradual slowdown and speedup stop. That part works. The problem is that `Update` is not the only caller of `ChangeState`. `InteractHandler` and `ToggleUseSlowdown` are driven by events, and those keep arriving while the pause menu is open.

Inside `ChangeState` there is a branch for any request made while `state == State.Paused`. It restores `timeScaleBeforePause` through `UpdateTimeScale` and moves straight to the requested state. The comment on it says so openly: any request, not only Unpause, leaves the pause. Only the pause menu knows the game is paused, though, and it has not asked to resume. `PauseMenu` holds the instance and calls `Pause()` and `Unpause()`. It has no way to learn that time started running again underneath it.

Here is a concrete case with slowdown disabled while paused. Say the player was idle, so the state is `SlowedDown` at 0.05. The player pauses, so the scale becomes 0 and the saved state is `SlowedDown` with a saved scale of 0.05. The slowdown input fires, and `ToggleUseSlowdown` calls `ChangeState(State.Normal, true)`. The paused branch restores 0.05 and sets `Normal`. The game now runs at 0.05 behind the open menu. Because `useSlowdown` is now false, `Update` returns at its first line, and nothing ever raises the scale back to 1. A later `Unpause()` calls `ChangeState(SlowedDown)` from `Normal`. That is unforced and not an allowed transition, so it logs "Invalid state transition" and leaves the game at 0.05 with slowdown off.

An interaction while paused goes wrong in a similar way. From the same saved `SlowedDown`/0.05, `InteractHandler` requests `Normal` with `interact` set. The paused branch runs before the interact branch, so time resumes at 0.05 under the menu, with the state labelled `Normal` although the scale is not 1.

`Unpause` has a problem of its own. It simply calls `ChangeState(stateBeforePause)` with no check that the game is paused. Before the first pause, `stateBeforePause` holds the enum default, which is `SlowingDown`. After a pause, it holds whatever state was saved. If `Unpause` is called while running, that stale value goes through the normal transition rules. Depending on the current state, it either changes the state unexpectedly or logs an invalid transition.

The fix I want is that the pause belongs to the pause menu alone. While paused, a request does not touch `Time.timeScale`. Instead it is applied to the saved pair, so that `Unpause` resumes into what the game would have been had the request arrived while running. For the toggle, that means resuming into `Normal` at 1 when slowdown was switched off, or `SlowedDown` at the minimum when it was switched on. For an interaction, it means resuming into `SlowingDown` at 1, just as the interact branch does live.

I could simply ignore every request while paused. That would lose the toggle, though. `useSlowdown` flips immediately and the handlers are subscribed or unsubscribed immediately, so the state machine would resume inconsistent with the flag. For example, it could resume in `SlowedDown` at 0.05 with slowdown disabled, which is the same stuck situation as before. Applying requests to the saved values keeps the flag and the resumed state in agreement.

To do that without duplicating the transition rules, I restructure `ChangeState`. It first works out the outcome of a request: the resulting state and an optional target scale. Then it applies that outcome either live or to the saved values. The state the rules compare against is `stateBeforePause` while paused and `state` otherwise. The rules themselves stay the same. A request for the current state is ignored, even when forced, and the interaction check comes after that, so an interaction while `Normal` remains a no-op. An interaction snaps to 1 and moves to `SlowingDown`. The four unforced transitions keep the scale, forced `SlowedDown` uses `slowdownMinTimeScale`, forced `Normal` uses 1, and any other forced request just changes the state. An unforced request that is not allowed still logs "Invalid state transition" and changes nothing. The allowed transitions never target `SlowedDown` or `Normal`, so I can test the forced cases without first excluding the allowed ones. The order of outcomes is therefore the same as before.

I use a nullable float for the target scale so that "keep the current scale" is explicit, rather than encoded in a sentinel value. When the outcome is applied to the saved values, I also update `fixedDeltaTimeBeforePause` to `scale * 0.02`. This keeps it consistent with what `UpdateTimeScale` would set, although restoring goes through `UpdateTimeScale` anyway and recomputes it.

Entering `Paused` keeps its current behaviour. A second `Pause()` is still ignored, so the first saved scale survives. I make that an explicit guard in the pause branch, since the general "same state" check now compares against the saved state while paused. Leaving `Paused` moves out of `ChangeState` into `Unpause` itself. It returns at once unless `state` is `Paused`, and otherwise it restores the saved scale through `UpdateTimeScale` and sets `state` to the saved state. `ChangeState` can no longer leave `Paused`, and `Unpause` is the only way out, which is the guarantee the pause menu needs. Both public methods keep their names and signatures, so the `PauseMenu` calls compile and behave the same in the normal pause-then-resume flow.

Under the new code, the toggle case from earlier goes like this. Paused from `SlowedDown` at 0.05, the toggle requests forced `Normal`. The current state, taken from the saved one, is `SlowedDown`, and the outcome is `Normal` at scale 1. The saved state becomes `Normal` and the saved scale becomes 1, while the live scale stays 0. On `Unpause`, the scale becomes 1 and the state `Normal`, which matches what disabling slowdown does when the game is running. The interaction case leaves the saved pair at `SlowingDown` and 1, and on resume `Update` slows the game down from 1 as usual. A stray `Unpause` while running now does nothing at all.

The edge cases behave sensibly. Toggling twice while paused applies both requests to the saved pair in order: first `Normal`/1, then forced `SlowedDown`/`slowdownMinTimeScale`. The movement and jump flags keep updating while paused, as they do today, and `Update` acts on them after resuming. Pausing with slowdown disabled resumes into `Normal` at 1, as before.

Several comments become false and need mending. These are the one on the paused branch, the one on `InteractHandler`, and the one in `Unpause`. I also note on the saved fields, on the `Paused` early return in `Update` and in the toggle that changes made while paused take effect on resume, and I add a sentence to the class summary.

A test should pin down the following. After `Pause()`, firing the slowdown toggle or an interaction leaves `Time.timeScale` at 0, and `Unpause()` then yields the state and scale described above. Two pauses followed by one unpause restore the original scale. `Unpause()` without a prior pause leaves both the state and the scale untouched and logs nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lowers Time.timeScale while the player is idle and raises it again on movement, jumping or
-/// interaction.
+/// interaction. While paused, time stays frozen until Unpause is called; requests made in the
+/// meantime take effect on resume.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -29,6 +30,9 @@
     private PlayerMovement movement;
 
     private State state = State.Normal; // Current time state
+
+    // Saved by Pause and restored by Unpause. Requests made while paused update these values
+    // instead of the live time scale.
     private float timeScaleBeforePause;
     private float fixedDeltaTimeBeforePause;
     private State stateBeforePause;
@@ -74,6 +78,7 @@
     void Update()
     {
         if (!useSlowdown) return;
+        // Event handlers still run while paused, but their requests only change the saved state.
         if (state == State.Paused) return;
 
         // When the user is not moving or jumping, the game should be slowed down 
@@ -128,6 +133,8 @@
     {
         // While disabled, isMoving and isJumping are not updated and keep their last values.
         useSlowdown = !useSlowdown;
+
+        // While paused, the switch to SlowedDown or Normal below is applied on Unpause.
 
         // Subscribe to PlayerInteract's OnInteraction event
         if (useSlowdown)
@@ -152,7 +159,8 @@
 
     private void InteractHandler(object sender, EventArgs e)
     {
-        // The scale snaps to 1, then Update slows it again starting from SlowingDown.
+        // The scale snaps to 1, then Update slows it again starting from SlowingDown. While
+        // paused, this happens on Unpause.
         ChangeState(State.Normal, false, true);
     }
     
@@ -163,12 +171,12 @@
 
     private void ChangeState(State newState, bool force = false, bool interact = false)
     {
-        // A request for the current state is ignored, even when forced.
-        if (state == newState) return;
-
         if (newState == State.Paused)
         {
-            // Captured so that leaving Paused can restore the scale.
+            // Pausing twice is ignored, so the scale saved by the first Pause survives.
+            if (state == State.Paused) return;
+
+            // Captured so that Unpause can restore the scale.
             timeScaleBeforePause = Time.timeScale;
             fixedDeltaTimeBeforePause = Time.fixedDeltaTime;
 
@@ -178,49 +186,60 @@
             state = newState;
             return;
         }
-        else if (state == State.Paused)
-        {
-            // Any request while paused, not only Unpause, restores the saved scale and moves to
-            // the requested state.
-            UpdateTimeScale(timeScaleBeforePause);
-            state = newState;
-            return;
-        }
-
-        if (interact)
-        {
-            UpdateTimeScale(1);
-            state = State.SlowingDown;
-            return;
-        }
+
+        // While paused, requests are checked against and applied to the saved state and scale,
+        // so time stays frozen until Unpause is called.
+        bool paused = state == State.Paused;
+        State currentState = paused ? stateBeforePause : state;
+
+        // A request for the current state is ignored, even when forced.
+        if (currentState == newState) return;
 
         // Only these transitions are allowed unforced. Others need force, as Update uses for
         // SlowedDown and Normal.
-        if (state == State.Normal && newState == State.SlowingDown
-            || state == State.SlowingDown && newState == State.SpeedingUp
-            || state == State.SlowedDown && newState == State.SpeedingUp
-            || state == State.SpeedingUp && newState == State.SlowingDown)
-        {
-            state = newState;
+        bool allowed = currentState == State.Normal && newState == State.SlowingDown
+            || currentState == State.SlowingDown && newState == State.SpeedingUp
+            || currentState == State.SlowedDown && newState == State.SpeedingUp
+            || currentState == State.SpeedingUp && newState == State.SlowingDown;
+
+        // Scale that comes with the transition; null keeps the current scale.
+        float? targetTimeScale = null;
+
+        if (interact)
+        {
+            targetTimeScale = 1f;
+            newState = State.SlowingDown;
         }
         else if (force && newState == State.SlowedDown)
         {
-            UpdateTimeScale(slowdownMinTimeScale);
-            state = newState;
+            targetTimeScale = slowdownMinTimeScale;
         }
         else if (force && newState == State.Normal)
         {
-            UpdateTimeScale(1);
-            state = newState;
-        }
-        else if (force)
-        {
-            state = newState;
-        }
-        else
+            targetTimeScale = 1f;
+        }
+        else if (!allowed && !force)
         {
             Debug.LogError("Invalid state transition");
-        }
+            return;
+        }
+
+        if (paused)
+        {
+            if (targetTimeScale.HasValue)
+            {
+                timeScaleBeforePause = targetTimeScale.Value;
+                fixedDeltaTimeBeforePause = targetTimeScale.Value * 0.02f;
+            }
+            stateBeforePause = newState;
+            return;
+        }
+
+        if (targetTimeScale.HasValue)
+        {
+            UpdateTimeScale(targetTimeScale.Value);
+        }
+        state = newState;
     }
     public void Pause()
     {
@@ -228,7 +247,12 @@
     }
     public void Unpause()
     {
-        // Returns to the state recorded by the most recent Pause.
-        ChangeState(stateBeforePause);
+        // Only leaves Paused; a call while not paused is ignored.
+        if (state != State.Paused) return;
+
+        // Returns to the state and scale recorded by the most recent Pause, including any
+        // requests made while paused.
+        UpdateTimeScale(timeScaleBeforePause);
+        state = stateBeforePause;
     }
 }
